The control variable dialog always opens with nothing selected, even when the caller already has a variable in use, so the user has to find it again in the list. A caller should be able to hand over the name of the current variable and have the dialog open on that row, in view and ready to confirm. The recorded choice must also belong to the row the user picked: today it goes by row position, which is wrong once the grid shows its rows in another order. The recorded index should mean the position in the supplied list. Existing callers must keep working unchanged.

The dialog takes one delimited string, binds the parsed list to the grid and starts with nVariableSelectedIndex at -1. Nothing in the constructor accepts a current variable, so the grid always opens without a selection and OK always starts disabled. The line that sets OK from the index at initialization is written as if the index could already be zero or more at that point, but no path makes it so. That is the gap: the check is ready for a starting choice, and there is no way to supply one.

The second weakness sits in the selection handler. It copies SelectedIndex from the grid and then uses that number to index ControlVariableList. SelectedIndex counts rows as the grid presents them, while the list keeps the order of the input string. The two agree only as long as the grid shows the rows unsorted. A WPF data grid normally lets the user sort by clicking a header, and that reorders the view without touching the bound list. Whether the markup turns sorting off still has to be checked, but the handler shouldn't depend on it.

These belong together. Opening on a current variable means finding an entry in the parsed list and telling the grid to select it, and the handler then has to turn the grid's selection back into that same entry. If one direction works with objects and the other with screen positions, the feature rests on an assumption the grid can break. So I make the parsed entry the thing that is selected and recorded, and derive the index from it.

Take "T1,Feed temp|T2,Top temp|T3,Base temp" with T2 as the variable in use. At present the caller can only pass the string, and the dialog opens with index -1, an empty name and OK disabled. With the new constructor taking the current name as well, the T2 entry is found and selected, the handler records index 1 and the name T2, and OK is enabled as soon as the dialog appears. Confirming without touching the grid then returns T2.

Now take the same string with the rows sorted by name in descending order, so the grid shows T3, T2, T1. Clicking the top row gives SelectedIndex 0, and the present lookup reads entry 0 of the parsed list, which is T1. The user picks T3 and gets T1 without any sign of it. With SelectedItem the handler receives the T3 entry itself, IndexOf gives 2, and the existing name lookup at that position yields T3. In the unsorted case both ways give the same numbers, so the index only changes meaning where it was misleading before.

I considered keeping SelectedIndex and turning sorting off from code. That takes something useful away from anyone with a long list, just to protect an index. Storing the name straight from the selected entry would fix the name but leave the public index pointing at a screen row, and a caller that indexes the list with it would still go wrong. Deriving the index once, and leaving the name lookup below it as it stands, keeps the two fields in step.

For the entry point I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays exactly as callers use it and passes null on, which selects nothing and leaves OK disabled as now. The caller I know of constructs the dialog from the string alone and reads sControlVariableName, so it compiles and behaves as before until it chooses to pass its current name. Setting the selection from outside after construction would also be possible, but then every caller would have to search the list and handle a missing entry itself.

Several inputs must end in no selection: a null or empty current name, a name that isn't in the list, and an empty input string that leaves ControlVariableList null. The helper returns early for the null list and for the missing name, and an unmatched name simply finds nothing. Matching is exact, because the names come from the same kind of string and a looser match could land on the wrong variable. If a name occurs twice, the first entry is opened, while a later click on the second one still records the second, since rows are told apart as objects. A grid that offers an empty row for new entries is covered too: that row is not a ControlVariable, so the index becomes -1 and OK is disabled, whereas today its position equals the list count, the name stays as it was and OK is enabled.

Timing matters in two places. The selection has to be made after the items are bound and the handler is attached, so that SelectionChanged fills the fields by the same path as a user's click, and before OK is set from the index. Scrolling is different, because rows have not been laid out in the constructor. I do it when the grid raises Loaded, so a variable far down a long list is actually visible and not just selected off screen.

A test should pin down that the one-argument form opens with index -1 and OK disabled, that passing T2 gives index 1, the name T2 and OK enabled, and that an unknown name behaves like none. The most valuable case sorts the grid's items in descending order, selects the top row and expects T3 with index 2. Scrolling needs a shown window, so I would check it by hand with a list longer than the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of named control variables parsed from one delimited string and records the user's
  * pick. The constructor parses the string before building the UI and binds the parsed list as the
- * grid's items. Selection changes keep the chosen index and name in public fields and enable OK
- * only while a row is selected. The caller reads those fields after a true dialog result.
+ * grid's items. A caller that already has a variable can pass its name, and the dialog then opens
+ * with that row selected and in view. Selection changes keep the chosen variable's name and its
+ * position in the parsed list in public fields, whatever order the grid shows, and enable OK only
+ * while a variable is selected. The caller reads those fields after a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         public List<ControlVariable> ControlVariableList;
         public string sControlVariableName = string.Empty;
+        /// <summary>
+        /// Position of the chosen variable in ControlVariableList, or -1 when none is selected. It
+        /// follows the order of the parsed string, not the order of the rows on screen.
+        /// </summary>
         public int nVariableSelectedIndex = -1;
 
         /// <summary>
@@ -56,16 +62,27 @@
         }
 
         /// <summary>
-        /// Parsing runs before InitializeComponent so the list exists by the time it is bound. OK
-        /// starts disabled because the index begins at -1.
+        /// Opens without a current variable, so nothing is selected and OK starts disabled.
         /// </summary>
         public ControlVariableListDialog(string sVarInfoList)
+            : this(sVarInfoList, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the variable named sCurrentVariableName when the list has it; otherwise nothing is
+        /// selected and OK starts disabled. Parsing runs before InitializeComponent so the list exists
+        /// by the time it is bound.
+        /// </summary>
+        public ControlVariableListDialog(string sVarInfoList, string sCurrentVariableName)
         {
             LoadControlVariableList(sVarInfoList);
             InitializeComponent();
 
             this.dgVariableList.ItemsSource = ControlVariableList;
             this.dgVariableList.SelectionChanged += new SelectionChangedEventHandler(ControlVariable_Selected);
+            this.dgVariableList.Loaded += new RoutedEventHandler(VariableList_Loaded);
+            SelectVariableByName(sCurrentVariableName);
             // Whether to enable OK button at initialization
             CVListOk.IsEnabled = nVariableSelectedIndex >= 0;
         }
@@ -76,12 +93,43 @@
         /// </summary>
         private void ControlVariable_Selected(object sender, SelectionChangedEventArgs e)
         {
-            nVariableSelectedIndex = dgVariableList.SelectedIndex;
+            // The grid may show the rows in another order than ControlVariableList, so look up the
+            // selected object itself. This also keeps entries that share a name apart.
+            ControlVariable selected = dgVariableList.SelectedItem as ControlVariable;
+            nVariableSelectedIndex = selected != null ? ControlVariableList.IndexOf(selected) : -1;
             if (nVariableSelectedIndex >= 0 && nVariableSelectedIndex < ControlVariableList.Count)
             {
                 sControlVariableName = ControlVariableList[nVariableSelectedIndex].Name;
             }
             CVListOk.IsEnabled = nVariableSelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first variable with exactly this name. A null or empty name, or one that is not
+        /// in the list, selects nothing. Selecting raises SelectionChanged, so the public fields are
+        /// filled in the same way as for a pick by the user.
+        /// </summary>
+        private void SelectVariableByName(string sName)
+        {
+            if (ControlVariableList == null || string.IsNullOrEmpty(sName))
+                return;
+
+            ControlVariable current = ControlVariableList.Find(v => v.Name == sName);
+            if (current != null)
+            {
+                dgVariableList.SelectedItem = current;
+            }
+        }
+
+        /// <summary>
+        /// Scrolling waits for Loaded because the rows are not laid out yet in the constructor.
+        /// </summary>
+        private void VariableList_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (dgVariableList.SelectedItem != null)
+            {
+                dgVariableList.ScrollIntoView(dgVariableList.SelectedItem);
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
